Exemption validation reports a single mistake several times. When P_19 has a value and two of P_19A, P_19B and P_19C are filled, every field breaks both the "at most one" and the "choose one" rule, including the field the user left empty. When P_19 has no value and two texts are filled, "at most one" is raised on top of "must be empty", wrongly suggesting that one text could stay. Each mistake should give one kind of message, and a surplus text should be reported only on the filled fields. Which invoices pass must not change.

The exemption group can be wrong in three ways: P_19 has a value and no text is given, P_19 has a value and more than one text is given, or P_19 has no value and some text is given. Each of these calls for a different correction, so ideally each gets its own message. The present rules decide correctly whether the group is valid, but they overlap in what they report, and that is the fault I want to remove.

The overlap has two causes. The at-most-one rules are registered on P_19A, P_19B and P_19C with no condition, so they run whether or not P_19 has a value, and they fail on all three fields at once because the predicate looks at the whole group. OneOfP19ElementsMustBeChosen, for its part, demands a count of exactly 1. It therefore fails for two texts as well as for none, and its own comment admits that it also covers the at-most-one rule.

Take P_19 set, P_19A="a", P_19B empty and P_19C="c". The count is 2, so the at-most-one predicate is false for three fields and the exactly-one predicate is false for the same three: six broken rules for one surplus text. P_19B is among the fields blamed, although it is empty and there is nothing in it to correct. With the new rules the at-most-one check runs only for P_19A and P_19C and fails there, while the other predicate passes because at least one text is present. That leaves two broken rules, both on fields the user can clear.

Now take the same texts with no value in P_19. Today the at-most-one rule fails on all three fields, and the emptiness rules fail on P_19A and P_19C as well. The first message is misleading, because removing one text still leaves an invalid group. Once the at-most-one rules also require P_19 to have a value, only the two emptiness failures remain, and they ask for the right correction.

I considered dropping the at-most-one rules and relying on the exactly-one predicate, since it already catches both cases when P_19 is set. That would remove the repetition, but a user with two texts would get the same message as a user with none, and an empty field would still be blamed. Keeping two predicates with separate duties is better: one answers "too many", the other "none at all". The conditions go into If, which the emptiness rules already use, so the at-most-one predicate can stay a plain count. The other predicate keeps its early return for a missing P_19, and I rename it because it no longer checks for exactly one.

The set of accepted groups has to stay as it is. With P_19 set, no text fails the at-least-one check on all three fields, one text passes everything, and two or three texts fail the at-most-one check on each filled field. Without P_19, any filled text still fails its emptiness rule, so giving up the at-most-one check there lets nothing through. I leave the no-text case reported on all three fields, because any of them may be the one to fill in.

Both the new conditions and the predicates use string.IsNullOrEmpty, so they agree on what counts as filled. A text of spaces still counts as filled, exactly as now; whether that should be accepted as an exemption basis is a separate question that I leave alone. The message calls and their arguments stay the same too. What a consumer will notice is fewer failures, so any code that counts them or expects one on an empty field still has to be checked. How the base validator gathers several failures for one field is also worth confirming, though the new conditions hold either way.

Tests should pin the fields and the kind of message, not just the overall validity. The useful cases are P_19 set with zero, one, two and three texts, and P_19 missing with zero, one and two. The two-text case with P_19 set should assert that the empty field has no failure and that the choose-one message is absent. The two-text case without P_19 should assert that only the must-be-empty messages appear.

@@ -1,8 +1,9 @@
 /*
  * Validates the exemption group of an invoice by checking the three text fields P_19A, P_19B and
- * P_19C against each other and against whether P_19 holds a value. Each rule is registered once
- * per field, so the same condition is attached to all three fields. The two private predicates do
- * the counting, and the last three rules are plain emptiness checks gated by If.
+ * P_19C against each other and against whether P_19 holds a value. The rules are split so that
+ * each mistake is reported by one kind of rule only: too many texts on the filled fields, no text
+ * at all on all three fields, and texts without P_19 on the filled fields. The two private
+ * predicates do the counting, and If gates the at-most-one rules and the emptiness checks.
  */
 using System.Linq;
 using Dalbeno.Ksef.DocumentModel.DocumentModel.Validation;
@@ -14,21 +15,25 @@
     {
         public FakturaFaAdnotacjeZwolnienieElementValidator()
         {
-            //W jednym z pól 19A albo 19B albo 19C mogą znaleźć się dane.
+            //Jeżeli P_19 ma wartość, to dane mogą znaleźć się tylko w jednym z pól 19A albo 19B albo 19C.
+            //Błąd zgłaszany jest tylko na wypełnionych polach.
             RuleFor(x => x.P_19A, AtMostOneOfP19ElementsMustBeChosen,
-                ValidationMessages.MustChooseAtMostOneOfElements("P_19A", "P_19B", "P_19C"));
+                ValidationMessages.MustChooseAtMostOneOfElements("P_19A", "P_19B", "P_19C"))
+                .If(x => x.P_19.HasValue && !string.IsNullOrEmpty(x.P_19A));
             RuleFor(x => x.P_19B, AtMostOneOfP19ElementsMustBeChosen,
-                ValidationMessages.MustChooseAtMostOneOfElements("P_19A", "P_19B", "P_19C"));
+                ValidationMessages.MustChooseAtMostOneOfElements("P_19A", "P_19B", "P_19C"))
+                .If(x => x.P_19.HasValue && !string.IsNullOrEmpty(x.P_19B));
             RuleFor(x => x.P_19C, AtMostOneOfP19ElementsMustBeChosen,
-                ValidationMessages.MustChooseAtMostOneOfElements("P_19A", "P_19B", "P_19C"));
+                ValidationMessages.MustChooseAtMostOneOfElements("P_19A", "P_19B", "P_19C"))
+                .If(x => x.P_19.HasValue && !string.IsNullOrEmpty(x.P_19C));
 
             //Jeżeli w P_19 jest "1", to:
-            //- W jednym z pól 19A albo 19B albo 19C musi znaleźć się tekst.
-            RuleFor(x => x.P_19A, OneOfP19ElementsMustBeChosen,
+            //- W co najmniej jednym z pól 19A albo 19B albo 19C musi znaleźć się tekst (nadmiar sprawdzają reguły powyżej).
+            RuleFor(x => x.P_19A, AtLeastOneOfP19ElementsMustBeChosen,
                 ValidationMessages.MustChooseOneOfElements("P_19A", "P_19B", "P_19C"));
-            RuleFor(x => x.P_19B, OneOfP19ElementsMustBeChosen,
+            RuleFor(x => x.P_19B, AtLeastOneOfP19ElementsMustBeChosen,
                 ValidationMessages.MustChooseOneOfElements("P_19A", "P_19B", "P_19C"));
-            RuleFor(x => x.P_19C, OneOfP19ElementsMustBeChosen,
+            RuleFor(x => x.P_19C, AtLeastOneOfP19ElementsMustBeChosen,
                 ValidationMessages.MustChooseOneOfElements("P_19A", "P_19B", "P_19C"));
 
             //Jeżeli P_19 jest "2", to w P_19A, P_19B i P_19C wartość musi być pusta
@@ -50,7 +55,7 @@
             return new[] {adnotacje.P_19A, adnotacje.P_19B, adnotacje.P_19C}.Count(x => !string.IsNullOrEmpty(x)) <= 1;
         }
 
-        private bool OneOfP19ElementsMustBeChosen(FakturaFaAdnotacjeZwolnienie adnotacje)
+        private bool AtLeastOneOfP19ElementsMustBeChosen(FakturaFaAdnotacjeZwolnienie adnotacje)
         {
             // With no P_19 value this predicate demands nothing and passes; the gated rules in the
             // constructor then require all three texts to be empty.
@@ -59,13 +64,9 @@
                 return true;
             }
 
-            var chosenElements = new[] { adnotacje.P_19A, adnotacje.P_19B, adnotacje.P_19C }
-                .Where(x => !string.IsNullOrEmpty(x))
-                .ToArray();
-
-            // Exactly one filled text passes, while none or two or more fail, so whenever P_19 is
-            // set this check also covers the at-most-one rule.
-            return chosenElements.Count() == 1;
+            // Only a complete lack of texts fails here. Two or more filled texts pass, because the
+            // at-most-one rules already report them on the filled fields.
+            return new[] {adnotacje.P_19A, adnotacje.P_19B, adnotacje.P_19C}.Any(x => !string.IsNullOrEmpty(x));
         }
     }
 }
